An alarm threshold stores its high and low limits with an enable and a latch flag for each, but it cannot say whether a reading is in alarm. The latch flag in particular has no effect here: nothing remembers that a limit was crossed. We want to hand a threshold a raw reading and learn whether the high or low alarm is active. Latched alarms must stay active until acknowledged, and unlatched ones must follow the reading. Disabling an alarm ends it. Stored values and control bytes must stay as they are today.

The class holds a high and a low value and one control byte for each, where bit 0 is the enable flag and bit 1 is the latch flag. Everything it offers today is storage. The raw setters assign the byte, the enable setters change one bit, and that is where the object's knowledge ends. It knows what should count as an alarm, but it never sees a reading, so it cannot say that one is happening.

The latch flag shows the gap best. A latch only means something over time: a limit is crossed, the reading comes back, and the alarm stays. None of the fields can record that something was crossed. A caller who wants latching has to keep that record alongside the threshold and combine it correctly with the two flags, once per side. This is the part that is easiest to get subtly wrong, so it belongs next to the flags it depends on.

I considered a stateless question, where the caller passes the reading and the previous alarm state. It would keep the class as pure storage, but it hands the awkward half straight back: every caller still carries two booleans and must remember to clear them when an alarm is disabled. Two private booleans in the object cost little and let the setters keep them honest. I name them by what they mean, the state the last checked reading left behind, and not by the latch, because an unlatched alarm has that state too.

The control byte has spare bits, and putting the state there would be tempting and wrong. Those bytes are passed to the port code whole, as raw values, when a setup is sent, so an extra bit would change what goes out. The active state therefore lives only in its own fields, and the header comment says so. The same comment currently speaks of the boolean properties as single-bit views; that stops being true once read-only state properties exist, so I narrow its wording to the enable and latch properties.

Checking a reading works per side. If the side is enabled and the reading is beyond its limit, the alarm becomes active. If the reading is within the limit and the latch flag is clear, the alarm ends. If it is within the limit and the latch flag is set, nothing changes, and that is the whole of latching. One call judges both sides and returns whether either is active, while two properties tell them apart for a caller that wants to show which one it is.

Take High at 500 with the high control byte at 0x03, low side disabled. Today, whatever readings arrive, the object can only report 500 and 0x03. With the change, checking 510 gives true, and checking 490 afterwards still gives true, because bit 1 is set and the alarm is held. After an acknowledgement, checking 490 gives false. With the control byte at 0x01 instead, 510 gives true and the following 490 gives false at once, with no acknowledgement needed.

The boundary needs a decision. I compare strictly: above High trips the high alarm, below Low trips the low one, and a reading equal to a limit does not. With Low at 100, a reading of 100 is fine and 99 trips. The reason is the ends of the 16-bit range. No reading is above 0xFFFF and none is below 0, so those values act as limits that never trip even with the enable flag set. An inclusive comparison would turn them into alarms on a legitimate extreme reading.

That matters for a use I know of: the sensor critical setup sets Low to 0 and uses the low enable and latch flags mainly as switches. With a strict comparison, checking a reading against such an object never raises a low alarm, which seems the harmless outcome for a limit that is probably a placeholder. Nobody calls the new check there today, so nothing changes for that path either way.

Disabling has to end an alarm immediately, and there are two routes to it. The enable setter clears bit 0, turning 0x03 into 0x02, and the raw setter can write a byte without bit 0. If only the first route dropped the state, writing 0x00 to the raw byte would leave a disabled alarm reporting active. So both routes clear it on both sides, and the rule I can then state is simple: a disabled alarm is never active. It also means that disabling and enabling again starts afresh.

A raw write that keeps bit 0 set leaves the state alone. Writing 0x03 over 0x03, as may happen when a setup is read back, must not silently acknowledge a held alarm. Going from 0x03 to 0x01 does not end it on the spot either: the state describes the last reading, and no new one has been judged. The next check sees a clear latch flag and lets a reading inside the limit end the alarm. I prefer that to a special case in the latch setters, since turning a latch off is not by itself evidence that the reading is back.

The same reasoning covers moving a limit. High and Low remain plain storage, so raising High above the last reading does not end an alarm; the next check decides with the new limit. Since nothing keeps Low at or below High, a reading can be beyond both. With Low at 600 and High at 500, both enabled, a reading of 550 trips both sides. Each side is judged separately, so that needs no extra handling.

Acknowledging clears both sides together and touches neither the flags nor the limits. If the reading is still beyond a limit, the next check raises the alarm again, which is what an operator should expect: acknowledging does not mute a condition that persists. One call for both sides seems enough for now. Clearing one side alone is still possible by disabling and re-enabling it.

The existing copying between thresholds in the setup code goes through High and the flag properties, so the active state is not carried across. I think that is right, because a copied configuration has not judged any reading itself. One thing still has to be checked before the call is used for temperatures: the comparison is unsigned and in the raw unit of High and Low, so the encoding of readings must rise with the measured value. The comment on the method spells out the unit.

A test should pin down the latched and unlatched sequences above, the equal-to-limit readings on both sides, and 0xFFFF and 0 as limits that never trip. It should cover both ways of disabling an active alarm, followed by enabling again with an in-range reading that gives false. It should also confirm that a check never alters either control byte: 0x03 must still read 0x03 after an alarm trips and after it is acknowledged, because callers send those bytes on as they are.

@@ -1,8 +1,11 @@
 /*
  * Holds one high/low threshold pair and two control bytes. In each control byte, bit 0 is the
- * enable flag and bit 1 is the latch flag. The boolean properties read or change a single bit and
+ * enable flag and bit 1 is the latch flag. The enable and latch properties read or change one bit and
  * leave the other bits alone. So the raw bytes and the four flags are two views of the same state,
  * and a later write through either view replaces what the other wrote.
+ *
+ * The object can also judge readings against the pair. Whether an alarm is active is kept apart
+ * from the control bytes, so checking a reading never changes the raw bytes.
  */
 using System;
 
@@ -17,6 +20,12 @@
         private UInt16 _High;
         private byte _lowEnableAndLatch;
         private UInt16 _Low;
+        /// <summary>
+        /// Alarm state left by the last checked reading. Both start false, and a disabled alarm is
+        /// never active.
+        /// </summary>
+        private bool _highActive;
+        private bool _lowActive;
 
 
         /// <summary>
@@ -45,6 +54,11 @@
             set
             {
                 _highEnableAndLatch = value;
+                // A raw byte without the enable bit ends the alarm, as highAlarmEnable does.
+                if ((value & 0x01) == 0)
+                {
+                    _highActive = false;
+                }
             }
         }
         public byte lowEnableAndLatch
@@ -56,6 +70,10 @@
             set
             {
                 _lowEnableAndLatch = value;
+                if ((value & 0x01) == 0)
+                {
+                    _lowActive = false;
+                }
             }
         }
 
@@ -83,6 +101,7 @@
                     // The mask 0xFE clears bit 0 only, so 0x03 becomes 0x02 and the latch flag
                     // stays set.
                     _highEnableAndLatch &= 0xFE;
+                    _highActive = false;
                 }
                 
 
@@ -135,6 +154,7 @@
                 else
                 {
                     _lowEnableAndLatch &= 0xFE;
+                    _lowActive = false;
                 }
             }
         }
@@ -162,7 +182,76 @@
 
 
         /// <summary>
+        /// True while the alarm is active. Only checkReading sets it. It returns to false through
+        /// checkReading, through resetAlarms, or when the enable flag is cleared.
+        /// </summary>
+        public bool highAlarmActive
+        {
+            get
+            {
+                return _highActive;
+            }
+        }
+        public bool lowAlarmActive
+        {
+            get
+            {
+                return _lowActive;
+            }
+        }
+
+
+        /// <summary>
+        /// Judges one reading, given in the same raw unit as High and Low, and returns true if
+        /// either alarm is active afterwards. A latched alarm stays active when the reading comes
+        /// back within the limit; an unlatched one ends.
+        /// </summary>
+        public bool checkReading(UInt16 value)
+        {
+            if (highAlarmEnable)
+            {
+                // Strictly above, so a High of 0xFFFF can never trip.
+                if (value > _High)
+                {
+                    _highActive = true;
+                }
+                else if (!highAlarmLatch)
+                {
+                    _highActive = false;
+                }
+            }
+
+            if (lowAlarmEnable)
+            {
+                // Strictly below, so a Low of 0 can never trip.
+                if (value < _Low)
+                {
+                    _lowActive = true;
+                }
+                else if (!lowAlarmLatch)
+                {
+                    _lowActive = false;
+                }
+            }
+
+            return _highActive || _lowActive;
+        }
+
+
+        /// <summary>
+        /// Acknowledges both alarms. The flags and thresholds stay as they are, so a reading that
+        /// is still beyond a limit raises the alarm again at the next check.
+        /// </summary>
+        public void resetAlarms()
+        {
+            _highActive = false;
+            _lowActive = false;
+        }
+
+
+        /// <summary>
         /// High and Low are plain storage; nothing keeps Low at or below High.
+        /// A new value does not change an active alarm until the next reading is checked.
         /// </summary>
         public UInt16 High
         {
